The modal form manager does not always say what it is showing. With an unknown form id, the page reads only "Form not found": neither the screen's name nor the id that was asked for appears. With a form whose name is empty or only whitespace, the title is blank. In both cases, someone with several forms open cannot tell which one a page belongs to. The heading should always have a readable title and the "Modal Form Manager" subtitle, and should show the requested id whenever the form has no usable name. Properly named forms must look as they do today.

The heading is built in the instance's Configure(), which looks the form up with API.Forms.Get(this.AppId, out Form form). If the lookup fails, it sets Title to "Form not found" and returns. If the lookup succeeds, it copies form.Name into Title and adds the "Modal Form Manager" subtitle. The subtitle is therefore tied to finding the form, although it describes the screen and is just as true when there is no form. That early return is the cause of the first half of the problem.

The second half comes from the plain assignment of form.Name. Nothing checks that the name holds visible text, so an empty or whitespace-only name goes straight into Title and the page has nothing to head it. Whether such a form can be saved depends on validation elsewhere, which I still have to check. This view is where one would probably go to work on such a form, though, so it should cope either way.

Take an AppId of 42 that matches no form. Today the title is "Form not found" and Configure() adds no subtitle. Afterwards the title is the same, followed by the subtitles "Modal Form Manager" and "Form id: 42". Now take a form with id 7 and a name of three spaces. Today the title is those three spaces above "Modal Form Manager". Afterwards the title is "Unnamed form", with "Modal Form Manager" and "Form id: 7" below it.

The smallest repair would be to move the subtitle above the lookup. That restores the screen's name on the not-found page, but it still doesn't say which id failed and does nothing for a blank name. I prefer to treat the two cases as one: the form cannot supply a title, so the id has to identify it. Two small private methods express that. One sets a title and the screen's subtitle, and the other does the same and then adds the id. Every path then goes through the same code, and the subtitle text stays in a single place.

I considered putting the id into the title itself, as in "Form not found: 42". Keeping it in a subtitle leaves the existing "Form not found" text exactly as it is, which is safer if anything compares or searches for that title. It also keeps the title short. A form with a proper name does not get the id line, because the name already does that job and the page should look as it does now.

For the name test I use string.IsNullOrWhiteSpace, since a title made of spaces is as useless on screen as an empty one, and it covers a null name as well. I don't trim names that pass the test: a name such as " Contact " still reaches Title unchanged. The id is interpolated straight from AppId, the same value that is handed to the lookup, so the page shows what was really searched for. It is probably a plain number, so it needs no special formatting.

The flow around the heading has to stay put. An unknown id must still return before Configure(this, form), because there is no form to hand on. An unnamed form must still reach that call, since a missing name is no reason to withhold the form's tabs. For a named form the order also stays the same: Title first, then the one subtitle, then the shared setup. The summary on Configure() and the comment above the lookup both describe the heading, so they need to mention the new behaviour.

A test should pin down three cases. An unknown id gives the not-found title, both subtitles in order and no tabs from this method. A form with a null, empty or whitespace name gives "Unnamed form", both subtitles and the usual tab setup. A named form gives exactly its own name, only the "Modal Form Manager" subtitle from this method and no id line. The last case matters most, because it guards the page that people normally see.

@@ -85,19 +85,49 @@
     private API API => this.WEBSITE.DoAPI();
 
     /// <summary>
-    /// Sets the title of this view.
+    /// Fills the heading: the title, then the name of this screen below it.
+    /// </summary>
+    /// <param name="title"></param>
+    private void SetHeading(string title)
+    {
+        this.Title = title;
+        this.SubTitles.Add("Modal Form Manager");
+    }
+
+    /// <summary>
+    /// Fills the heading when the form cannot supply a title of its own.
+    /// The requested id is added, since nothing else then tells which form was meant.
+    /// </summary>
+    /// <param name="title"></param>
+    private void SetFallbackHeading(string title)
+    {
+        SetHeading(title);
+        this.SubTitles.Add($"Form id: {this.AppId}");
+    }
+
+    /// <summary>
+    /// Sets the title and subtitles of this view, then adds the tabs of the form.
+    /// The heading always names the screen, and shows the form id if there is no usable form name.
     /// </summary>
     public override void Configure()
     {
-        // AppId selects the form; an unknown id shows a "not found" title and adds no tabs.
+        // AppId selects the form; an unknown id shows a "not found" title
+        // with that id below it, and adds no tabs.
         if (!API.Forms.Get(this.AppId, out Form form))
         {
-            this.Title = "Form not found";
+            SetFallbackHeading("Form not found");
             return;
         }
 
-        this.Title = form.Name;
-        this.SubTitles.Add("Modal Form Manager");
+        // A blank name would leave the page without a visible title.
+        if (string.IsNullOrWhiteSpace(form.Name))
+        {
+            SetFallbackHeading("Unnamed form");
+        }
+        else
+        {
+            SetHeading(form.Name);
+        }
 
         Configure(this, form);
     }
